Alignment can only map a station to a plan point. Nothing does the reverse: find the station nearest a plan point and how far to the left or right of the route it lies. There is also no way to place a point at a given station and side offset. Callers that need this work from the raw sample chords, which ignores the line, arc and spiral segments that Locate honours. Please add station/offset support in both directions, consistent with Locate for every segment type. Use one documented sign convention for the side. Say what happens to points beyond either end of the route.

Today the class answers one question: given a station, where is the route and which way does it run. Locate tries the first typed segment covering the station, evaluating it as a line, arc or spiral, and otherwise interpolates between the bracketing samples. It extrapolates along the end chords outside the sampled range. That is the whole public surface apart from Samples, Segments, StartStation and EndStation.

The inverse question, which station a plan point belongs to and how far it sits off the centreline, has no home. Elsewhere in the program, span-line code intersects its own lines with consecutive sample pairs to find crossings. Any code that needs a station for an arbitrary point probably has to do something similar. It treats the route as the polyline of samples. That disagrees with Locate wherever a typed segment exists, because Locate follows the true arc or spiral between the same stations. The forward question with a side offset also has no helper. Each caller would have to build the perpendicular itself and pick a side convention on its own.

I want two public operations with one sign convention. The first, LocateOffset, moves the located point sideways by a signed offset. The second, Project, takes a plan point and returns the nearest station, the signed perpendicular offset and the true distance. The convention needs to be concrete. Headings are turned into vectors as (sin, cos), so heading 0 runs along +Y and π/2 along +X, and the heading grows clockwise. I make positive offsets lie to the right of the direction of increasing station. For a tangent (tx, ty) the right normal is (ty, −tx), so a tangent along +Y gives +X. I write this out directly rather than going through Vector2.Rotate, so the side never depends on Rotate's sense. I expose it on AlignmentPoint as a RightNormal property, an addition that leaves the existing constructor and properties alone. Project returns a small new result type holding the foot AlignmentPoint, its Station, the Offset and the Distance.

For Project I could solve each segment type analytically: the foot on a line, the angle about the centre of an arc, and something iterative for spirals. I am choosing not to. The arc centre in LocateCircularArc depends on the Sign field, on the wrapped heading change and on Rotate's sense. A spiral with Points is a polyline assumed evenly spaced in station, and one without Points is a stepped integration of curvature. Copying all of that would give a second geometry that can drift from Locate. Instead Project only ever calls Locate. That makes it agree with the forward mapping by construction, including the chord extrapolation and the first-segment-wins rule in FindSegment.

The search has two passes. The coarse pass needs break stations that catch every change of behaviour. I collect all sample stations plus every segment's StartStation and EndStation and sort them. I then cut each gap between distinct neighbours into 16 equal pieces, skipping gaps under 1e-9. This runs once in the constructor, after the sample count check, because the list starts from the first station. The constructor comment gains a sentence explaining that order.

For each pair of neighbouring breaks I locate both ends and project the point onto the chord between them, with t clamped to 0..1. I map t back linearly to a station and measure the real distance from the point to Locate at that station, not to the chord. The chord with the smallest real distance wins. With 16 pieces per gap, a chord covers only a small part of any curve between neighbouring samples or segment ends. So the best chord should bracket the true foot unless the point sits near the centre of a tight curve.

The refinement pass repeats a simple step. It locates the current station, takes the component of the miss vector along the tangent, and moves the station by that amount. This is the first-order Newton step for the foot of the perpendicular. It is exact on lines. On arcs it converges while the offset is smaller than the radius. Each step is clamped to a window from the break two before the chosen chord's end to the one after it. That is the chord plus one neighbour each side, so the step can cross a break but cannot jump to a far part of the route. A step is accepted only if it strictly reduces the distance. The loop stops when a step changes the station by less than 1e-9, after 20 iterations, or when the along component is NaN. The last case guards against a zero-length sample chord, whose normalised tangent may not be finite.

Points beyond the ends need a clear rule. Locate extrapolates past the samples along the end chords. Those chords can point differently from a typed segment that covers the end, so letting Project run past the ends would give a station that depends on which rule happens to apply. I keep the station within the lowest and highest break, which are the lowest and highest sample or segment stations. A point before the start is reported at the start and one past the end at the end. There Offset is still the component along the right normal, and Distance exceeds its magnitude. The doc comment on Project says so, so a caller can tell an off-end point from a perpendicular foot by comparing the two.

Take a straight route with samples (0, 0) at station 0 and (0, 100) at station 100, and no segments. The breaks are 0, 6.25, 12.5 and so on up to 100. For the point (5, 40) the chord from 37.5 to 43.75 gives t = 0.4, so station 40 and distance 5. The refinement step has an along component of zero, so the station stays at 40. With tangent (0, 1) and right normal (1, 0), Project returns station 40, offset 5 and distance 5. LocateOffset(40, 5) returns (5, 40) again. For (−3, 120) the best chord clamps to station 100. The step wants +20 but the window stops at 100, so the result is station 100, offset −3 and distance about 20.22. Today neither answer can be obtained from the class at all.

Some degenerate cases need checking. If every station coincides, there is a single break and the chord loop does not run. The window collapses to that station and the first step breaks at once, so Project returns that station's point. If the located tangent is not finite, the NaN check ends the refinement at the coarse answer. Duplicated stations among samples and segment ends produce zero gaps, which are skipped, so no chord has zero station length.

Nothing existing changes behaviour. Locate, FindSegment, LocateOnSegment and FromSegment are untouched, and StartStation and EndStation still come from the sorted samples. The new work in the constructor only builds a list of doubles. Code that creates AlignmentPoint or reads its three properties compiles as before. RightNormal is computed from Tangent and stores nothing new.

Tests should pin down several things. On a straight route they should check the two examples above, and that LocateOffset followed by Project returns the same station and offset. On a single arc segment of radius 100 with positive Sign from (0, 0) at heading 0, the centre probably lies to the right at (100, 0). A point 2 m toward the centre from Locate(25) should then project to station 25 within a small tolerance, with offset +2. On a spiral without Points, the same round trip should hold within the integration step. The round trip on an arc at an offset of half the radius checks that the refinement still converges there. A point before the start should come back at the start station with Distance larger than the absolute Offset.

@@ -4,6 +4,10 @@
  * as a line, arc or spiral. Otherwise it interpolates between the bracketing samples,
  * extrapolating from the end pairs beyond the sampled range. Headings become vectors as (sin,
  * cos), so heading 0 points along +Y and π/2 along +X.
+ *
+ * LocateOffset moves a located point sideways, positive to the right of the direction of
+ * increasing station. Project goes the other way, from a plan point to the nearest station and
+ * the signed offset in the same sense, using Locate alone so that both directions agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,20 @@
     public Alignment(IReadOnlyList<AlignmentSample> samples, IReadOnlyList<AlignmentSegment>? segments = null)
     {
         // Sorting comes first so that the binary search in Locate, StartStation and EndStation all
-        // see stations in ascending order.
+        // see stations in ascending order. The projection breaks are built only once the sample
+        // count has been checked, since they start from the first station.
         Samples = samples.OrderBy(x => x.Station).ToArray();
         Segments = segments ?? Array.Empty<AlignmentSegment>();
         if (Samples.Count < 2) throw new ArgumentException("路线采样点数量不足。", nameof(samples));
-    }
+        _projectionBreaks = BuildProjectionBreaks(Samples, Segments);
+    }
+
+    // Each gap between neighbouring sample or segment stations is cut into this many chords for
+    // the coarse pass of Project, and the refinement takes at most this many steps.
+    private const int ProjectionSubdivisions = 16;
+    private const int ProjectionIterations = 20;
+
+    private readonly double[] _projectionBreaks;
 
     public IReadOnlyList<AlignmentSample> Samples { get; }
     public IReadOnlyList<AlignmentSegment> Segments { get; }
@@ -46,6 +59,73 @@
         return FromSegment(Samples[lo], Samples[lo + 1], station);
     }
 
+    /// <summary>
+    /// Returns the point offset sideways from the route at the station; positive offsets lie to
+    /// the right of the direction of increasing station, negative ones to the left.
+    /// </summary>
+    public Point2 LocateOffset(double station, double offset)
+    {
+        var located = Locate(station);
+        return located.Point + located.RightNormal * offset;
+    }
+
+    /// <summary>
+    /// Finds the station whose route point lies nearest to the given point, with the signed offset
+    /// in the sense of LocateOffset. The station stays between the lowest and highest sample or
+    /// segment station; a point beyond an end is reported at that end, where Distance is larger
+    /// than the magnitude of Offset.
+    /// </summary>
+    public AlignmentProjection Project(Point2 point)
+    {
+        // Coarse pass: the nearest point on the chords between neighbouring breaks, measured
+        // against the route itself at the matching station rather than against the chord.
+        int bestChord = 1;
+        double bestStation = _projectionBreaks[0];
+        double bestDistance = double.MaxValue;
+        var previous = Locate(_projectionBreaks[0]);
+        for (int i = 1; i < _projectionBreaks.Length; i++)
+        {
+            var next = Locate(_projectionBreaks[i]);
+            var chord = next.Point - previous.Point;
+            double chordLengthSquared = Dot(chord, chord);
+            double t = chordLengthSquared < 1e-18
+                ? 0.0
+                : Math.Max(0.0, Math.Min(1.0, Dot(point - previous.Point, chord) / chordLengthSquared));
+            double station = previous.Station + (next.Station - previous.Station) * t;
+            double distance = (point - Locate(station).Point).Length;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestStation = station;
+                bestChord = i;
+            }
+            previous = next;
+        }
+
+        // Refinement: step along the tangent by the along-route part of the miss, kept within the
+        // chord found above and one neighbour each side, accepting only steps that bring the route
+        // point closer.
+        double low = _projectionBreaks[Math.Max(0, bestChord - 2)];
+        double high = _projectionBreaks[Math.Min(_projectionBreaks.Length - 1, bestChord + 1)];
+        double current = bestStation;
+        for (int iteration = 0; iteration < ProjectionIterations; iteration++)
+        {
+            var located = Locate(current);
+            double along = Dot(point - located.Point, located.Tangent);
+            if (double.IsNaN(along)) break;
+            double candidate = Math.Max(low, Math.Min(high, current + along));
+            if (Math.Abs(candidate - current) < 1e-9) break;
+            double candidateDistance = (point - Locate(candidate).Point).Length;
+            if (candidateDistance >= bestDistance) break;
+            current = candidate;
+            bestDistance = candidateDistance;
+        }
+
+        var foot = Locate(current);
+        var miss = point - foot.Point;
+        return new AlignmentProjection(foot, Dot(miss, foot.RightNormal), miss.Length);
+    }
+
     private AlignmentSegment? FindSegment(double station)
     {
         foreach (var segment in Segments)
@@ -55,6 +135,30 @@
             if (station >= segment.StartStation - 1e-7 && station <= segment.EndStation + 1e-7) return segment;
         }
         return null;
+    }
+
+    private static double[] BuildProjectionBreaks(IReadOnlyList<AlignmentSample> samples, IReadOnlyList<AlignmentSegment> segments)
+    {
+        // Every sample station and segment end is a break, so no chord of the coarse pass in
+        // Project runs across a change of segment; each gap is then cut into equal pieces.
+        var ends = new List<double>();
+        foreach (var sample in samples) ends.Add(sample.Station);
+        foreach (var segment in segments)
+        {
+            ends.Add(segment.StartStation);
+            ends.Add(segment.EndStation);
+        }
+        ends.Sort();
+
+        var breaks = new List<double> { ends[0] };
+        for (int i = 1; i < ends.Count; i++)
+        {
+            double previous = breaks[breaks.Count - 1];
+            double gap = ends[i] - previous;
+            if (gap < 1e-9) continue;
+            for (int k = 1; k <= ProjectionSubdivisions; k++) breaks.Add(previous + gap * k / ProjectionSubdivisions);
+        }
+        return breaks.ToArray();
     }
 
     private static AlignmentPoint LocateOnSegment(AlignmentSegment segment, double station)
@@ -162,6 +266,11 @@
         return new Vector2(Math.Sin(heading), Math.Cos(heading));
     }
 
+    private static double Dot(Vector2 a, Vector2 b)
+    {
+        return a.X * b.X + a.Y * b.Y;
+    }
+
     private static double NormalizeAngle(double angle)
     {
         while (angle > Math.PI) angle -= Math.PI * 2;
@@ -207,6 +316,36 @@
     public double Station { get; }
     public Point2 Point { get; }
     public Vector2 Tangent { get; }
+
+    /// <summary>
+    /// The tangent turned a quarter turn clockwise, pointing to the right of the direction of
+    /// increasing station: a tangent along +Y gives +X.
+    /// </summary>
+    public Vector2 RightNormal => new Vector2(Tangent.Y, -Tangent.X);
+}
+
+public sealed class AlignmentProjection
+{
+    public AlignmentProjection(AlignmentPoint foot, double offset, double distance)
+    {
+        Foot = foot;
+        Offset = offset;
+        Distance = distance;
+    }
+
+    /// <summary>
+    /// The route point at the projected station.
+    /// </summary>
+    public AlignmentPoint Foot { get; }
+    public double Station => Foot.Station;
+    /// <summary>
+    /// The part of the miss along the right normal at the foot; positive to the right.
+    /// </summary>
+    public double Offset { get; }
+    /// <summary>
+    /// The full distance from the foot to the projected point.
+    /// </summary>
+    public double Distance { get; }
 }
 
 public sealed class AlignmentSegment
